When a soil texture type has no match, the diagnostics are poor. GetDefault's exception claims a value is null and puts its explanation where the parameter name belongs, while ToName silently returns "Unknown". We want an exception message that states the offending value, the supported types and the real parameter, and a trace warning from ToName. The exception type and the "Unknown" result must stay as they are.

Both methods have a path for a texture type they cannot match, and neither says anything useful there. In GetDefault the throw passes one interpolated string to ArgumentNullException, and the single-string constructor of that class treats its argument as the parameter name, not the message. The sentence about missing default data therefore ends up in ParamName, and Message leads with the stock text about a value that cannot be null. In ToName the fallback arm returns "Unknown" and leaves no trace, so a bad value only shows up as an odd label somewhere on a screen.

Take the integer 42 cast to the enum, assuming no member has that value. Today GetDefault gives, on current .NET, "Value cannot be null. (Parameter 'No default data found for soil texture type: 42')". With the two-argument constructor ParamName becomes textureType, and the message opens with "No default data found for soil texture type: 42, not a declared member", followed by the types that do have defaults. ToName on the same value still returns "Unknown", but first writes a warning carrying the same description. QualeVexIOTSoilTextureType.c still matches its own arm, returns "Clay" and writes nothing.

ArgumentOutOfRangeException would describe the situation better, since an enum value cannot be null. I keep ArgumentNullException because a caller may already catch that type, and the fault I am after is the text, not the class. For the same reason ToName must not start throwing: its fallback is deliberate, and display code probably leans on it. Trace.TraceWarning suits a static extension class because it is in the standard library and needs no logger handed in, whereas an injected logger would mean changing the signatures.

There are two different causes worth telling apart. Either the number matches no member at all, which points to bad incoming data, or a member was added to the enum and this class was not updated. The header comment already says the two name sets are matched by hand, so the second case is a realistic slip. One small private helper checks Enum.IsDefined and words the value accordingly, giving the name plus its number for a declared member and only the number otherwise. Both methods use it, so a log line and an exception about the same value read alike. The list of supported types comes from the existing list of default types, so it cannot drift from a second hand-written copy.

The warning is written on every unmatched call, so a view that redraws often could repeat it. I accept that, since remembering reported values would add shared mutable state to a static class for little gain. The devices view model reads DefaultSoilTextureTypes, which I do not touch. A test should cast an undefined integer and pin down that GetDefault throws ArgumentNullException with ParamName equal to textureType and the number in Message, and that ToName returns "Unknown" while a trace listener receives one warning. It should also check that a known type produces no warning.

@@ -5,6 +5,7 @@
  * be kept matching by hand. GetDefault looks up the shared table record for a type through the
  * dictionary and throws when there is none.
  */
+using System.Diagnostics;
 using CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 
 namespace CropRecordsPCL.QualeVexSoilTexture;
@@ -74,8 +75,31 @@
             QualeVexIOTSoilTextureType.sc => "Sandy Clay",
             QualeVexIOTSoilTextureType.sic => "Silty Clay",
             QualeVexIOTSoilTextureType.c => "Clay",
-            _ => "Unknown"
+            _ => ReportUnknownName(textureType)
         };
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a type that ToName has no name for, then returns the fallback name.
+    /// The warning is written on every such call.
+    /// </summary>
+    private static string ReportUnknownName(QualeVexIOTSoilTextureType textureType)
+    {
+        Trace.TraceWarning(
+            $"No display name found for soil texture type: {DescribeUnmatched(textureType)}. Using \"Unknown\".");
+
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Words an unmatched type for diagnostics. A declared member means this class was not updated
+    /// along with the enum; anything else means the value itself is bad.
+    /// </summary>
+    private static string DescribeUnmatched(QualeVexIOTSoilTextureType textureType)
+    {
+        return Enum.IsDefined(typeof(QualeVexIOTSoilTextureType), textureType)
+            ? $"{textureType} (value {textureType:D}), a declared member"
+            : $"{textureType:D}, not a declared member";
     }
 
     /// <summary>
@@ -95,6 +119,10 @@
 
         // Reached for any type that has no table entry, for example an integer cast to the enum
         // that matches no member.
-        throw new ArgumentNullException($"No default data found for soil texture type: {textureType}");
+        // The parameter name goes first; a single string would be taken as the name, not the message.
+        throw new ArgumentNullException(
+            nameof(textureType),
+            $"No default data found for soil texture type: {DescribeUnmatched(textureType)}. " +
+            $"Types with defaults: {string.Join(", ", _defaultSoilTextureTypes)}.");
     }
 }
